The language chooser only works with row numbers. A caller that wants to remember the user's choice, or to switch to a known language, has to store or hard-code a position in the list. That position silently changes meaning whenever a language is inserted, because every later row and switch case gets renumbered. The chooser should also work by language name: open with a named language preselected, activate a language given its name, and report the chosen name. An unknown name should fall back to English, as an out-of-range number already does, and should not throw.

Today the form fills `lbLangs` from an inline `object[]` inside `InitializeComponent`, and `ChangeLanguage(int)` maps each number to an `Activate` call through a switch. The only public ways in and out are numbers. The `AskLanguage(int)` constructor selects a row by index, `Language` returns `SelectedIndex`, and `ChangeLanguage` takes the same index. The comment above the switch admits the weak spot: inserting a list item means renumbering every case after it.

That renumbering matters most for anything outside this file that holds on to a number. A setting saved as 11 means German today. If a language is later inserted before German in alphabetical order, 11 means something else, and the stored choice quietly activates the wrong language. A name such as "German" has no such problem, but the class offers no way to turn a name into a number. The names exist only as anonymous entries in a designer array, so other code can reach them only through the list box.

The program already leans on names in one place: the translator reads `F.lbLangs.Text` after the dialog closes. So callers do care about the displayed name, but they have to reach into the list box for it, and there is no way back from that text to a language.

My first step is to move the names out of `InitializeComponent` into a private static readonly string array, `Names`, kept in list order. The list box is then filled with `this.lbLangs.Items.AddRange(Names)`. Array covariance lets a `string[]` go where `object[]` is expected, and the list box copies the references without changing the array. The row order and row text stay exactly as they are, so `Language`, `F.lbLangs.Text` and every index-based caller get the same values as before. Once the names sit in one static table, both the list and the new lookups can read from it.

I considered a second table of delegates that would replace the switch, so that the names and the `Activate` calls could never drift apart. That would change how `ChangeLanguage(int)` works for no visible gain, and the switch is what existing callers and tests exercise. The switch stays as it is. Only its comment changes, so that it points at the `Names` array instead of "a list item".

The lookup is `IndexOfLanguage(string)`. It trims the input, compares each entry case-insensitively with `CultureInfo.InvariantCulture`, and returns the position or -1. I use the invariant culture deliberately. A culture-sensitive comparison under a Turkish locale treats "i" and "I" differently, so "italian" or "indonesian" could fail to match exactly when the UI is Turkish, and Turkish is one of the languages in this list. The code targets the older `string.Compare(string, string, bool, CultureInfo)` overload rather than `StringComparison`, which fits the age of the surrounding code (`AutoScaleBaseSize`). It needs a `using System.Globalization;` import. A null name returns -1 straight away rather than throwing from `Trim`.

Returning -1 for an unknown name is the natural choice here. The header comment and the `default` branch already say that -1 activates English. -1 is also the one out-of-list value that `SelectedIndex` accepts, meaning no selection. So the name-based entry points inherit the existing fallback without any new rule.

On top of that come the public pieces a caller uses. `ChangeLanguage(string)` simply forwards `IndexOfLanguage(name)` to the int overload. `GetLanguageName(int)` is the reverse mapping: any number below 0 or at least `Names.Length` is treated as 0, and then `Names[language]` is returned. Since `Names` holds 29 entries, 1 through 28 give their own names and everything else gives "English". That matches what `ChangeLanguage(int)` would actually activate for the same number, so a round trip through a name is faithful. The static method cannot also be called `LanguageName` because of the instance property below, hence the `Get` prefix.

On the form there is a new `LanguageName` property that returns `GetLanguageName(Language)`. This is not the same as `lbLangs.Text`. With no row selected, `Language` is -1 and `LanguageName` gives "English", which is the language `ChangeLanguage` would switch to. `lbLangs.Text` would give an empty string. I leave the translator's use of `lbLangs.Text` alone, since it must keep getting what it gets today. The new property is an addition for callers that want the effective choice.

The last piece is an `AskLanguage(string name)` constructor that chains to `this(IndexOfLanguage(name))`. It reuses the int constructor's ordering: select the row, then translate. With an unknown or null name it passes -1, which selects nothing instead of throwing. The int constructor still throws for, say, 29, and I leave that as documented. Overload resolution keeps `new AskLanguage(0)` on the int constructor, because an int literal never converts to string. A bare `null` argument now compiles and picks the string overload, where it did not compile before, so no existing call changes meaning.

Some examples with concrete values. Under the present code, a caller holding "German" has no method to call; `ChangeLanguage` accepts only numbers, and a stored 11 works only while German stays twelfth. With the new code, `IndexOfLanguage("german")` and `IndexOfLanguage("  German ")` both return 11, `ChangeLanguage("German")` reaches `case 11` and runs `German.Activate()`, and `new AskLanguage("German")` opens with the twelfth row selected. An unknown name such as "Klingon" gives -1, so `ChangeLanguage("Klingon")` activates English and `new AskLanguage("Klingon")` opens with no selection. In that case `Language` is -1 and `LanguageName` is "English". `GetLanguageName(29)` and `GetLanguageName(-1)` both return "English".

One limit I accept: matching uses the list's display text, so the Chinese entries must be written "Chinese Simp." and "Chinese Trad." with the period. They do not match the `ChineseSimp` spelling used for the activation classes. Accepting class-style aliases would need a second table, and that is more than this need calls for. The doc comment says "as the list shows it" to make the rule plain. The header comment also gets a sentence saying that names can be used in place of numbers and that list order now comes from `Names`.

A test should pin down several things. For every index from 0 to 28, `IndexOfLanguage(GetLanguageName(i))` must equal i, which proves the table and the lookup agree. Lookup must ignore case and outer spaces. Null and unknown names must give -1. `ChangeLanguage(string)` with an unknown name must leave English active. `new AskLanguage("Spanish")` must report `Language` 25 and `LanguageName` "Spanish". Finally, the list box's items must still equal `Names` in order, so that the existing index-based tests, which loop `ChangeLanguage(i)` and open `new AskLanguage(0)`, keep working unchanged.

@@ -2,10 +2,13 @@
  * Shows a modal list of language names, where a row's position is that language's number.
  * ChangeLanguage maps the same number to that language's Activate call, so the list order and the
  * switch cases must stay in step. Any number outside 1..28, including 0 and -1, activates English.
+ * The list order comes from Names, and a language can also be chosen by its name instead of its
+ * number; an unknown name counts as -1 and so activates English too.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Steema.TeeChart.Editors
@@ -16,6 +19,40 @@
 		internal ListBox lbLangs;
 		private Button OKBtn;
 		private Button CancelBtn;
+
+		/// <summary>
+		/// Language names in list order. A name's position is the number ChangeLanguage takes.
+		/// </summary>
+		private static readonly string[] Names = new string[] {
+			"English",
+			"Arabic",
+			"Brazilian",
+			"Catalan",
+			"Chinese Simp.",
+			"Chinese Trad.",
+			"Danish",
+			"Dutch",
+			"Finnish",
+			"French",
+			"Galician",
+			"German",
+			"Hebrew",
+			"Hellenic",
+			"Hungarian",
+			"Indonesian",
+			"Italian",
+			"Japanese",
+			"Korean",
+			"Norwegian",
+			"Polish",
+			"Portuguese",
+			"Russian",
+			"Slovak",
+			"Slovene",
+			"Spanish",
+			"Swedish",
+			"Turkish",
+			"Ukrainian"};
 
     /// <summary>
     /// Gives -1 when no row is selected, and ChangeLanguage turns -1 into English.
@@ -25,6 +62,14 @@
       get { return lbLangs.SelectedIndex; }
     }
 
+    /// <summary>
+    /// Gives the name of the language the selected row activates, or "English" when no row is selected.
+    /// </summary>
+    public string LanguageName
+    {
+      get { return GetLanguageName(Language); }
+    }
+
 		/// <summary>
 		/// The number must lie between -1 and 28, the list's size, or setting SelectedIndex throws.
 		/// The row is selected before the form's texts are translated.
@@ -33,6 +78,14 @@
 		{
 			lbLangs.SelectedIndex=language;
 			EditorUtils.Translate(this);
+		}
+
+		/// <summary>
+		/// Selects the row whose name matches, ignoring case. An unknown or null name selects
+		/// no row instead of throwing.
+		/// </summary>
+		public AskLanguage(string name) : this(IndexOfLanguage(name))
+		{
 		}
     
 		private System.ComponentModel.Container components = null;
@@ -79,36 +132,7 @@
 			// lbLangs
 			// 
 			this.lbLangs.IntegralHeight = false;
-			this.lbLangs.Items.AddRange(new object[] {
-                                                  "English",
-                                                  "Arabic",
-                                                  "Brazilian",
-													"Catalan",
-                                                  "Chinese Simp.",
-                                                  "Chinese Trad.",
-                                                  "Danish",
-                                                  "Dutch",
-                                                  "Finnish",
-                                                  "French",
-													"Galician",
-                                                  "German",
-                                                  "Hebrew",
-                                                  "Hellenic",
-                                                  "Hungarian",
-                                                  "Indonesian",
-                                                  "Italian",
-                                                  "Japanese",
-													"Korean",
-                                                  "Norwegian",
-                                                  "Polish",
-                                                  "Portuguese",
-                                                  "Russian",
-													"Slovak",
-													"Slovene",
-													"Spanish",
-                                                  "Swedish",
-                                                  "Turkish",
-													"Ukrainian"});
+			this.lbLangs.Items.AddRange(Names);
 			this.lbLangs.Location = new System.Drawing.Point(8, 25);
 			this.lbLangs.Name = "lbLangs";
 			this.lbLangs.Size = new System.Drawing.Size(120, 277);
@@ -154,8 +178,40 @@
 	
 	
 	/// <summary>
+	/// Finds a language's number from its name as the list shows it, ignoring case and
+	/// surrounding spaces. Gives -1 for null or an unknown name, which ChangeLanguage turns into English.
+	/// </summary>
+	public static int IndexOfLanguage(string name)
+	{
+		if (name == null) return -1;
+		name = name.Trim();
+		for (int t = 0; t < Names.Length; t++)
+			if (string.Compare(Names[t], name, true, CultureInfo.InvariantCulture) == 0)
+				return t;
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives the name of the language a number activates. Numbers outside 1..28 give "English",
+	/// matching ChangeLanguage.
+	/// </summary>
+	public static string GetLanguageName(int language)
+	{
+		if ((language < 0) || (language >= Names.Length)) language = 0;
+		return Names[language];
+	}
+
+	/// <summary>
+	/// Activates a language by its name. Unknown or null names activate English.
+	/// </summary>
+	public static void ChangeLanguage(string name)
+	{
+		ChangeLanguage(IndexOfLanguage(name));
+	}
+
+	/// <summary>
 	/// Each case number equals a list-box row position. For example, 11 is the twelfth row,
-	/// "German", so inserting a list item means renumbering every case after it.
+	/// "German", so inserting a name into Names means renumbering every case after it.
 	/// </summary>
 	public static void ChangeLanguage(int language)
 	{
